The detach tests prove too little about dose data. A read that hangs until the dialog is force-closed can still pass as a clean cancel, and the cancelled detach runs without any fresh readings to lose. Nothing checks a device holding readings from before the assignment, a detach with history deletion or clock synchronisation switched off, or a second attempt after the device failed to answer. Please cover these cases and make a hung dialog fail its test. A detach that loses dose, or books it to the wrong person, should not go unnoticed.

The detach tests run the real dialog unattended and then look at the database and the device file. The good path is well pinned: the deltas add up to 1.0, the 0.4 rate arrives, the user is unlinked, and the records and the old clock line are gone. What worries me is everything beside that path, because these are the cases where a person's dose could be lost or misattributed without a test turning red.

The first weakness sits in the DETACH helper itself. Its timer closes the dialog once more than 60 seconds have passed, so that a stuck read cannot hang the run. That is sensible, but the helper then returns the collected texts as if the dialog had ended by itself. The caller has no way to tell a finished detach from one that was shut from outside.

The cancel test shows why this matters. Suppose the cancel is ignored and the read hangs. No box opens, so the list is empty; nothing is stored, so the count is 0; the user still has device 190401. Every check passes, a minute late, although the cancel did not work at all. With the new lines the timer sets a flag before closing the dialog, and DETACH fails with a message saying the dialog was still open after 60 seconds.

I considered adding a marker text to the returned list instead. That would trip the callers that expect an empty list, but the test for a device that does not answer counts its boxes, and it would then report a wrong count rather than the real cause. An assertion in the helper gives the same clear message to every caller, present and future. I place it after the dialog has returned and the timer is disposed, not inside the tick handler, because an exception thrown from a UI event is handled by the message loop and may not reach the test.

The second weakness is also in the cancel test: it adds no readings of its own before it runs. The only check on history is that nothing is stored, and that says little when the device has nothing recent to offer. I want a rate of 0.4 and a dose of 21 from five minutes ago on the device before the cancel. Then a read that carries on regardless has something to store, and a count of 0 means something.

With those readings present, the device's side of a cancel deserves a check too. A completed detach clears the records and rewrites the clock, so a cancel that arrives but still lets the clearing run would destroy readings that never reached the database. That is the worst outcome of all, and at present nothing looks at the file after a cancel. I check that all three records remain, the constructor's and the two new ones, and that the line clock 600 is still there.

The third gap is the start of the assignment. The existing test says its expected 1.0 is the last device dose of 21 minus the 20 read at attachment, but it gives the device no reading that differs from 20 before the assignment. It therefore cannot tell whether the sum starts from the attachment dose or from the last earlier record.

Values that separate the two are easy to find. I put a rate of 0.9 and a dose of 19.5 an hour back, and a rate of 0.4 and a dose of 20.5 five minutes back. Counting from attachment gives 0.5, while counting on from the old record gives 1.0. The rate works the same way: the highest stored rate must be 0.4, and 0.9 would mean that somebody else's exposure has been booked to this user. An hour is well clear of the ten-minute assignment, so small clock differences should not blur the case.

The fourth gap is the settings. The detach test runs only under the constructor's settings, where the device must end up cleared and its clock rewritten. Nothing shows that either action is actually governed by its setting. A dialog that always cleared the device would pass today, although a site that switches deletion off presumably does so to keep the readings on the dosimeter.

I cover the three combinations with at least one of the two settings off as a theory, since the both-on case is already there. With deletion on the record count must be 0, otherwise 3, and the line clock 600 must survive exactly when synchronisation is off. In every combination the dose of 1.0 must reach the database and the user must be unlinked. Running the mixed combinations matters, because a test with both settings off would not notice if the two were swapped.

These settings live in a process-wide object, so the theory puts both back to true in a finally block, even when the dialog fails. The constructor would cover the next test in this class, but other classes in the same process might read the settings as well. I leave DetachInstrument alone: its effect is a separate question, and mixing it in would make a failure harder to read.

The last case is a retry. A device that does not answer leaves the user assigned, and the point of that is surely that the detach can be tried again. The new test saves the device's content, empties the file, expects at least one box, then puts the content back and detaches again. The second run must open no box, store 1.0 and unlink the user. If the failed run stored part of the dose, the sum would probably be off, and if it left some state behind, the second run would probably not finish cleanly.

Several tests now need the same two things, so I give them small helpers in the style of DETACH and QUERY. One appends readings stamped a given number of minutes ago, using the UTC format the existing test builds by hand. The others read the summed dose and the highest rate with the queries that test already uses. I move the existing test onto them too; its readings, queries, expected values and precision stay as they are, so it loses no check.

Two assumptions still have to be checked when the tests run. The dialog should open no extra question when deletion or synchronisation is off, and the simulated device should leave the other lines of its file in place when it rewrites one part. I count lines beginning with record instead of comparing their full text, so a harmless change in how a timestamp is written does not fail the test. If a new case does fail on the program's side, that is a finding about the detach and not a reason to relax the expectation.

@@ -77,6 +77,7 @@
         {
             var dialog = new DetachDevice(_user);
             var texts = new List<string>();
+            bool stuck = false;
             var watch = Stopwatch.StartNew();
             // A WinForms Timer ticks on the UI thread inside ShowDialog's modal loop, so it can
             // close the boxes without another thread.
@@ -93,8 +94,13 @@
                                       box.DialogResult = DialogResult.Cancel;
                                   }
                                   // After 60 seconds the dialog is closed, so a stuck read cannot
-                                  // hang the run.
-                                  if (watch.Elapsed.TotalSeconds > 60) dialog.Close();
+                                  // hang the run. The flag fails the test afterwards, because a
+                                  // read that never ended also stores nothing and opens no box.
+                                  if (watch.Elapsed.TotalSeconds > 60)
+                                  {
+                                      stuck = true;
+                                      dialog.Close();
+                                  }
                               };
             dialog.Shown += (sender, e) =>
                                 {
@@ -107,7 +113,34 @@
                                 };
             dialog.ShowDialog();
             timer.Dispose();
+            Assert.False(stuck, "The detach dialog was still open after 60 seconds.");
             return texts;
+        }
+
+        /// <summary>
+        /// Appends readings such as "dose 21" to the device's file, as records stamped the given
+        /// number of minutes ago in UTC.
+        /// </summary>
+        private void RECORD(int minutesAgo, params string[] readings)
+        {
+            string time = DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("yyyy-MM-ddTHH:mm:ss");
+            File.AppendAllLines(_devices, readings.Select(r => "record " + time + " " + r));
+        }
+
+        /// <summary>
+        /// The sum of the dose deltas stored for the user.
+        /// </summary>
+        private double DOSE()
+        {
+            return (double)QUERY("SELECT SUM(value) FROM rdt.history WHERE user = @user AND type = 3 AND valueUnits = 2");
+        }
+
+        /// <summary>
+        /// The highest dose rate stored for the user.
+        /// </summary>
+        private double RATE()
+        {
+            return (double)QUERY("SELECT MAX(value) FROM rdt.history WHERE user = @user AND type = 4 AND valueUnits = 8");
         }
 
         private object QUERY(string sql)
@@ -150,15 +183,14 @@
         public void DetachStoresTheDoseTheDeviceAccumulatedSinceTheAssignment()
         {
             // Records five minutes old fall inside the ten-minute assignment.
-            string time = DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:ss");
-            File.AppendAllLines(_devices, new[] { "record " + time + " rate 0.4", "record " + time + " dose 20.4", "record " + time + " dose 21" });
+            RECORD(5, "rate 0.4", "dose 20.4", "dose 21");
 
             Assert.Empty(DETACH());
             // The stored deltas add up to 1.0: the last device dose of 21 minus the 20 read at
             // attachment; the intermediate 20.4 must not add extra dose.
-            Assert.Equal(1.0, (double)QUERY("SELECT SUM(value) FROM rdt.history WHERE user = @user AND type = 3 AND valueUnits = 2"), 6);
+            Assert.Equal(1.0, DOSE(), 6);
             // The 0.4 rate record is stored as history as well.
-            Assert.Equal(0.4, (double)QUERY("SELECT MAX(value) FROM rdt.history WHERE user = @user AND type = 4 AND valueUnits = 8"), 6);
+            Assert.Equal(0.4, RATE(), 6);
             Assert.Equal(DBNull.Value, QUERY("SELECT linkedDeviceSN FROM rdt.users WHERE id = @user"));
             // Under the constructor's settings, the detach must clear the device's records and
             // rewrite its clock line.
@@ -168,12 +200,74 @@
         }
 
         [Fact]
+        public void DetachLeavesOutWhatTheDeviceRecordedBeforeTheAssignment()
+        {
+            // An hour ago the device was not yet assigned to the user.
+            RECORD(60, "rate 0.9", "dose 19.5");
+            RECORD(5, "rate 0.4", "dose 20.5");
+
+            Assert.Empty(DETACH());
+            // 20.5 minus the 20 read at attachment; counting on from the old 19.5 would give 1.0.
+            Assert.Equal(0.5, DOSE(), 6);
+            Assert.Equal(0.4, RATE(), 6);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DetachChangesOnTheDeviceOnlyWhatTheSettingsAskFor(bool deleteHistory, bool synchronize)
+        {
+            RECORD(5, "rate 0.4", "dose 21");
+            Settings.Default.DeleteHistoryFromDevice = deleteHistory;
+            Settings.Default.SynchronizeDeviceDateTime = synchronize;
+            try
+            {
+                Assert.Empty(DETACH());
+            }
+            finally
+            {
+                // The settings are process-wide, so they go back to what the constructor sets.
+                Settings.Default.DeleteHistoryFromDevice = Settings.Default.SynchronizeDeviceDateTime = true;
+            }
+            // The dose is stored and the device unlinked whatever happens to the device itself.
+            Assert.Equal(1.0, DOSE(), 6);
+            Assert.Equal(DBNull.Value, QUERY("SELECT linkedDeviceSN FROM rdt.users WHERE id = @user"));
+            // Kept records are the constructor's one and the two added above.
+            string[] device = File.ReadAllLines(_devices);
+            Assert.Equal(deleteHistory ? 0 : 3, device.Count(l => l.StartsWith("record")));
+            Assert.Equal(!synchronize, device.Contains("clock 600"));
+        }
+
+        [Fact]
         public void ACancelledDetachStoresNothingAndLeavesTheDeviceAssigned()
         {
+            // Readings inside the assignment give the read something to store and the device
+            // something to lose.
+            RECORD(5, "rate 0.4", "dose 21");
             // The read is cancelled before it can store any history or unlink the device.
             Assert.Empty(DETACH(true));
+            // The constructor's record and the two added above are still on the device.
+            string[] device = File.ReadAllLines(_devices);
+            Assert.Equal(3, device.Count(l => l.StartsWith("record")));
+            Assert.Contains("clock 600", device);
             Assert.Equal(0L, QUERY("SELECT COUNT(*) FROM rdt.history WHERE user = @user AND type > 2"));
             Assert.Equal(190401, QUERY("SELECT linkedDeviceSN FROM rdt.users WHERE id = @user"));
+        }
+
+        [Fact]
+        public void ADetachRepeatedOnceTheDeviceAnswersStoresTheWholeDose()
+        {
+            RECORD(5, "rate 0.4", "dose 21");
+            // The device is away for the first attempt and back unchanged for the second.
+            string device = File.ReadAllText(_devices);
+            File.WriteAllText(_devices, "");
+            Assert.NotEmpty(DETACH());
+            File.WriteAllText(_devices, device);
+
+            Assert.Empty(DETACH());
+            Assert.Equal(1.0, DOSE(), 6);
+            Assert.Equal(DBNull.Value, QUERY("SELECT linkedDeviceSN FROM rdt.users WHERE id = @user"));
         }
 
         [Fact]
